Method wrappers generated for proxy clients only compile for a narrow set of signatures. If the wrapped method returns nothing, the wrapper still gets a "return this.Bar(...)" body. The C# compiler rejects that in a void method, and a null return type fails before any code is generated. Out parameters are forwarded without their direction, so the generated call does not match the wrapped method either. Wrappers should work for void methods, with a null return type meaning void. Out parameters should be forwarded like ref parameters. Proxies for such methods currently cannot be built at all.

AddMethodWrapper builds a public instance method whose body always has the same shape: one CodeMethodReturnStatement around a call on this to wrappedMethodName. The return type is wrapped directly in new CodeTypeReference(returnType). Each parameter becomes a CodeArgumentReferenceExpression. Only parameters whose Direction is FieldDirection.Ref get a CodeDirectionExpression around them. The comment in the loop already gives the reason: without the direction, the generated call does not match the wrapped method's signature.

That reason applies to out parameters just as much, and the current code ignores them. Take wrapper Foo(out int count) wrapping Bar, with returnType typeof(bool). Today this gives "return this.Bar(count);". That does not compile against a Bar that declares its parameter as out. With the change, the same input gives "return this.Bar(out count);". The wrapper declares count as out itself and Bar assigns it, so the definite-assignment rules are satisfied and the method compiles.

Void is the second gap. If a caller passes typeof(void), the current code emits "public void Foo(int a) { return this.Bar(a); }". The C# compiler refuses a return with a value in a void method, so the whole unit fails to compile. If a caller passes null, hoping for "no return value", the CodeTypeReference(Type) constructor throws ArgumentNullException right away. So no void wrapper can be produced through this method at all. Under the new lines, both typeof(void) and null produce a void method whose body is the expression statement "this.Bar(a);".

Treating null as void is a small convenience. It is not strictly necessary, but no caller can rely on null today, because it only ever throws. Accepting it therefore breaks nothing and gives the natural meaning to "no return type". The generated ReturnType is then always CodeTypeReference(typeof(void)). Nothing ever builds a reference from null, so no code generator has to cope with an empty type reference.

I keep the decision about void in one small private helper, IsVoidReturnType. The method computes the result once into a local, because it is used twice: once for the declared return type and once to choose the statement. Checking returnType == null || returnType == typeof(void) inline at both points would work as well. A named helper keeps the null-as-void rule in one place, so the two uses cannot drift apart.

For parameters I pull the forwarding into a second private helper, CreateForwardedArgument. It wraps the argument reference in a CodeDirectionExpression when Direction is Ref or Out, and otherwise returns the plain reference. The helper passes parameter.Direction straight through instead of hard-coding FieldDirection.Ref, so a ref stays ref and an out stays out. The comment that explained the ref case moves onto the helper and now covers both directions. Left in the loop unchanged, it would describe only half of what the helper does.

I considered an alternative that the code itself suggests: a separate AddVoidMethodWrapper next to AddMethodWrapper. It would copy the whole parameter loop and differ only in the final statement, and callers would have to choose the right entry point. Branching on the return type inside the existing method keeps one public entry point with the signature callers already use. Every wrapper that has a non-void, non-null return type and only In or Ref parameters still gets exactly the same CodeDOM tree as before: the same CodeMethodReturnStatement, the same invoke expression, and the same argument expressions.

The invocation is now built once into a local, CodeMethodInvokeExpression invocation. Either a CodeExpressionStatement or a CodeMethodReturnStatement is wrapped around it. I add a short comment there saying that a void method cannot return a value. Without it, someone might later "simplify" the branch back into a single return. The existing comment about the Public flag and the call on this stays true unchanged, because the wrapper remains an instance method.

Edge cases. When parameters is null, args stays null, as it does today. The invocation is still constructed the same way, so whatever that path did before it still does. When parameters is empty, the result is "this.Bar();" for void and "return this.Bar();" otherwise. A FieldDirection.In parameter never gets a direction expression, as before. AddMethod is left as it is. The wrapper is still added only when the client type is found in the first namespace, and is otherwise silently dropped. That behaviour is separate from this change.

The doc summary of AddMethodWrapper has to change with the code. It currently promises a body that "returns the result", with the ref example only. It now also states that ref and out parameters keep their direction. It says that a null or void returnType gives a void wrapper whose body is the plain call, and it keeps the original Foo/Bar example for the non-void case.

Tests should generate and compile a unit for several cases: a void wrapper from typeof(void); a void wrapper from null; a bool wrapper with an out int parameter; and a wrapper mixing a plain, a ref and an out parameter. Each should compile against a client type that declares Bar with the matching signature. One test should also check that the generated void method contains no CodeMethodReturnStatement. The existing Foo(int a, ref string b) example should still generate "return this.Bar(a, ref b);" exactly, which shows that non-void wrappers are unchanged.

@@ -69,14 +69,40 @@
         }
 
         /// <summary>
+        /// True when the wrapper should be generated as a void method, which is the case for a
+        /// null return type as well as for void itself.
+        /// </summary>
+        private static bool IsVoidReturnType(Type returnType)
+        {
+            return returnType == null || returnType == typeof(void);
+        }
+
+        /// <summary>
+        /// Builds the argument that forwards a wrapper parameter to the wrapped method. Ref and
+        /// out parameters are passed with their direction kept, or the generated call would not
+        /// match the wrapped method's signature.
+        /// </summary>
+        private static CodeExpression CreateForwardedArgument(CodeParameterDeclarationExpression parameter)
+        {
+            CodeExpression argument = new CodeArgumentReferenceExpression(parameter.Name);
+            if (parameter.Direction == FieldDirection.Ref || parameter.Direction == FieldDirection.Out)
+                return new CodeDirectionExpression(parameter.Direction, argument);
+
+            return argument;
+        }
+
+        /// <summary>
         /// Generates a public method that passes its own parameters straight to wrappedMethodName
-        /// on this and returns the result. For example, wrapper Foo(int a, ref string b) with
-        /// wrapped name Bar gets the body "return this.Bar(a, ref b);".
+        /// on this. For example, wrapper Foo(int a, ref string b) with wrapped name Bar and a
+        /// non-void return type gets the body "return this.Bar(a, ref b);". Ref and out parameters
+        /// keep their direction in the call. When returnType is null or void, the wrapper is a
+        /// void method and its body is the plain call "this.Bar(a, ref b);".
         /// </summary>
         public static void AddMethodWrapper(CodeCompileUnit codeCompileUnit, string wrapperName, string wrappedMethodName, string clientTypeName, Type returnType, params CodeParameterDeclarationExpression[] parameters)
         {
             CodeMemberMethod method = new CodeMemberMethod();
-            method.ReturnType = new CodeTypeReference(returnType);
+            bool isVoid = IsVoidReturnType(returnType);
+            method.ReturnType = new CodeTypeReference(isVoid ? typeof(void) : returnType);
             method.Name = wrapperName;
             CodeExpression[] args = null;
             if (parameters != null)
@@ -85,17 +111,17 @@
                 foreach (CodeParameterDeclarationExpression parameter in parameters)
                 {
                     method.Parameters.Add(parameter);
-                    // A ref parameter must be passed with its direction kept, or the generated
-                    // call would not match the wrapped method's signature.
-                    if (parameter.Direction == FieldDirection.Ref)
-                        paramExpressions.Add(new CodeDirectionExpression(FieldDirection.Ref, new CodeArgumentReferenceExpression(parameter.Name)));
-                    else
-                        paramExpressions.Add(new CodeArgumentReferenceExpression(parameter.Name));
+                    paramExpressions.Add(CreateForwardedArgument(parameter));
                 }
                 args = paramExpressions.ToArray();
             }
 
-            method.Statements.Add(new CodeMethodReturnStatement(new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeThisReferenceExpression(), wrappedMethodName), args)));
+            CodeMethodInvokeExpression invocation = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeThisReferenceExpression(), wrappedMethodName), args);
+            // A void method cannot return a value, so a void wrapper only makes the call.
+            if (isVoid)
+                method.Statements.Add(new CodeExpressionStatement(invocation));
+            else
+                method.Statements.Add(new CodeMethodReturnStatement(invocation));
             // Only the Public flag is set and Static is not, so the wrapper is an instance member;
             // the call on this depends on that.
             method.Attributes = MemberAttributes.Public;
